The device service reports only the device name, unique identifier and total system memory. There is no way to ask it for the hardware model, the operating system and version, the graphics adapter and its video memory, or the processor. Diagnostics, crash reports and support screens therefore cannot say what machine or phone the client runs on, and low-end hardware cannot be told apart. The service should answer these queries too, with desktop defaults taken from Unity. Platform implementations should be able to supply their own answers, as they already can for the channel.

The base class answers the client's hardware questions from Unity's SystemInfo. GetDeviceName returns SystemInfo.deviceName, GetIdentifier returns SystemInfo.deviceUniqueIdentifier, and GetTotalMemory returns systemMemorySize joined to "MB" through StringUtils.LinkText. The other members return "Android" for the channel, return 0 for the permission checks, or are stubs for mobile-only features. SystemInfo knows far more than these three values, but nothing here passes the rest on. Any code that wants the model or the OS version has to go around the service and read SystemInfo directly, which bypasses the override point the platform subclasses rely on.

The gap is in the descriptive queries. Nothing identifies what kind of machine this is, only which one it is. The name is user-chosen and the identifier is opaque. A report that says "16384MB" without a GPU or CPU is of little use when someone asks why rendering is slow on a given device.

I want to add members in the same shape as the existing ones: public virtual, desktop default from SystemInfo, one per value. GetDeviceModel returns SystemInfo.deviceModel. GetOSVersion returns SystemInfo.operatingSystem. GetGraphicsDevice returns SystemInfo.graphicsDeviceName and GetGraphicsMemory returns graphicsMemorySize with "MB". GetProcessorType and GetProcessorCount return processorType and processorCount. Keeping them virtual matters. DeviceOSX already overrides GetChannel, and a mobile implementation could later give a marketing model name or a richer OS string through the native plugin without callers changing.

One alternative the code hints at is to fold the OS into GetChannel, whose comment talks about WIN32, MAC64 and Android. I don't want that. The channel is a build or distribution label that the tests pin to "Android" for the base class, and a server probably keys on it. Changing what it returns would change a value other code rests on. A separate OS query leaves the channel alone.

Another option is a single method returning one joined summary string. That forces every consumer to parse it back apart and gives subclasses one coarse thing to override. Separate members match the existing style and can be combined by whoever needs a summary.

For the memory figure I reuse the GetTotalMemory pattern exactly. StringUtils.LinkText takes the number's ToString() and "MB", so the two memory values look the same to a reader. Judging from the expectations on GetTotalMemory, LinkText probably concatenates with no separator. Take a desktop with 16384 MB of RAM and 4096 MB of video memory. GetTotalMemory returns "16384MB" both today and after the change, and the new GetGraphicsMemory returns "4096MB". Today there is no way through the service to get the second figure at all. GetOSVersion returns whatever Unity composes, something like "Windows 10 (10.0.19041) 64bit", untouched. GetProcessorCount returns the logical core count as an int, since a number is what a caller would compare against a threshold.

Edge cases are mostly Unity's. graphicsMemorySize can be 0 or approximate where the platform does not report it, and the method then returns "0MB". That is consistent with how GetTotalMemory would behave and is better than inventing a value. Headless or batch-mode runs may report a null graphics device, so graphicsDeviceName can come back as something like "Null Device". I pass it through rather than mapping it. None of the existing members change, so name, identifier, memory, channel, GetFriendApp, HasInstallWechat and GetMicAuth keep returning what they return now. The header comment lists which queries come from SystemInfo, so it needs updating to name the new ones.

A test should pin each new default against SystemInfo, the way the existing ones are. GetDeviceModel should equal SystemInfo.deviceModel and GetOSVersion should equal SystemInfo.operatingSystem. GetGraphicsDevice should equal SystemInfo.graphicsDeviceName and GetGraphicsMemory should equal graphicsMemorySize + "MB". GetProcessorType should equal SystemInfo.processorType and GetProcessorCount should equal SystemInfo.processorCount. The existing assertions should stay to show nothing else moved.

@@ -1,6 +1,7 @@
 /*
  * Base device service supplying desktop defaults for the platform queries the client makes: device
- * name, identifier and memory come from Unity's SystemInfo, the channel defaults to "Android",
+ * name, identifier, model, operating system, memory, graphics device and memory, and processor
+ * type and count come from Unity's SystemInfo, the channel defaults to "Android",
  * permission checks return 0, and mobile- or iOS-only features just log a message and return an
  * empty string, false or nothing. Platform subclasses override the members that differ, as
  * DeviceOSX does for the channel.
@@ -42,11 +43,45 @@
 			return SystemInfo.deviceUniqueIdentifier;
 		}
 
+		// Hardware model as Unity reports it (phone model on mobile, machine model on desktop).
+		public virtual String GetDeviceModel()
+		{
+			return SystemInfo.deviceModel;
+		}
+
+		// Operating system name and version as one readable string.
+		public virtual String GetOSVersion()
+		{
+			return SystemInfo.operatingSystem;
+		}
+
 		public virtual String GetTotalMemory()
 		{
 			// Unity reports systemMemorySize in megabytes; the text "MB" is joined to it through
 			// StringUtils.LinkText.
 			return StringUtils.LinkText(SystemInfo.systemMemorySize.ToString(), "MB");
+		}
+
+		public virtual String GetGraphicsDevice()
+		{
+			return SystemInfo.graphicsDeviceName;
+		}
+
+		public virtual String GetGraphicsMemory()
+		{
+			// Video memory, also in megabytes, joined with "MB" the same way as GetTotalMemory.
+			return StringUtils.LinkText(SystemInfo.graphicsMemorySize.ToString(), "MB");
+		}
+
+		public virtual String GetProcessorType()
+		{
+			return SystemInfo.processorType;
+		}
+
+		// Number of logical processors, kept as a number so callers can compare it.
+		public virtual int GetProcessorCount()
+		{
+			return SystemInfo.processorCount;
 		}
 
 
